The first press of the warehouse button in the sort-out window sends an item list request, and nothing on screen says so. A second press before the answer opens the warehouse early, and the answer then opens it again. If the window closes meanwhile, the answer still opens the warehouse.

Show an optional scene object during the wait, ignore further presses, and open the warehouse once. Closing the window should call the visit off. After a limit settable in the scene, fifteen seconds by default and none at zero or below, the button should work again, requesting anew if no answer has come.

The warehouse button has two branches, chosen by enableInventoryUpdate. While it is true, the press calls RequestItemUpdate and hands over a callback that calls OpenWarehouse. The flag is then set to false straight away, in the same press, before any answer can be assumed. Every later press takes the other branch and calls OpenWarehouse directly, on the stated ground that there is nothing to wait for. That ground only holds once the answer has arrived, and the flag does not know whether it has.

So the flag records that a request was sent, while the button needs to know two things: whether a list has come back, and whether a visit to the warehouse is currently pending. The first decides between asking and opening directly. The second decides whether a press means anything at all, and whether an arriving answer should still open a window. Most of the awkwardness comes from one boolean standing in for both.

Take a request that is answered after three seconds, with the player pressing at zero and again at one. Under the present lines the press at zero sends the request and clears the flag, the press at one finds the flag false and calls OpenWarehouse, and the callback at three calls OpenWarehouse a second time. Under the new lines the press at zero starts a wait, the press at one returns at once because isWaitingForWarehouse is true, and the answer at three opens the warehouse once. The player also sees the waiting object from zero to three, provided the scene supplies one.

I keep enableInventoryUpdate and move the place where it becomes false into the handler for the answer, OnItemUpdateReturned. The existing Japanese remark about avoiding duplicate requests goes with it, because its purpose still stands: once this window has fetched the list, it does not fetch it again. The new isWaitingForWarehouse covers the pending visit. I prefer this to simply disabling the button, since I would need to reach into a sub-window for that, and the press handler here is the one point all those presses pass through.

The waiting object is a public GameObject field beside m_main and m_sign, so it is assigned in the scene the same way. It has to be optional, because existing scenes have nothing assigned to it. SetWarehouseWaiting therefore checks for null before touching it and sets the flag in any case. A scene that leaves the field empty still gets the corrected press handling, only without the visual sign.

Ignoring presses during a wait brings a danger that the present code does not have. If the request fails and the model never runs the callback, which is possible and still has to be checked, the button would stay dead until the window is closed. That is why there is a limit. BeginWarehouseWait schedules EndWarehouseWait through Invoke after m_warehouseWaitLimit seconds, and a value of zero or less schedules nothing. Fifteen seconds is my judgement of a tolerable wait, and a scene can change it.

Consider the unanswered case with that default. The player presses at zero, the wait ends at fifteen, and the object disappears. A press at twenty then finds enableInventoryUpdate still true and sends a fresh request. Today that same press would open the warehouse without the list ever having arrived, so this is a deliberate difference. If instead the answer turns up late, at eighteen, the handler clears the flag but opens nothing, and the press at twenty opens the warehouse directly.

I considered numbering the waits so that each answer could only serve its own press. It is not needed. Any answer means a list has come in, so if a wait is active when it arrives, opening the warehouse is what the player asked for. OpenWarehouse ends the wait, so the answer to a second request then finds isWaitingForWarehouse false and does no more than clear a flag that is already clear. One boolean is enough to guarantee a single opening per wait.

Closing matters as much as pressing. The window closes itself when sorting has finished, and that can happen with a request still outstanding. At present the callback does not look at the state of the window, so it calls OpenWarehouse regardless. I end the wait as the first step of Close, before the sub-windows go. An answer that comes afterwards still counts as a fetched list, so the next visit can go straight in, but it no longer opens anything behind the player's back.

Ending the wait in OnDisable as well is tempting, but I leave that out. Switching a child object off while its parent is being deactivated is something Unity complains about, and the waiting object may well sit below this window. Close is the ordinary way out and runs ahead of ManageClose. Open also ends any wait right after ManageOpen, which has the useful side effect of hiding an object that was left active in the scene.

OpenWarehouse is public, so something else could call it while a wait is running. Ending the wait at its top covers that: the pending answer will not open the warehouse a second time. The same line serves the normal arrival, so the handler does not need its own cleanup. EndWarehouseWait cancels the scheduled call first, which keeps an old limit from cutting short a later wait. Calling it when no wait is active is harmless. Invoke follows scaled game time, so a paused game would stretch the limit, which seems acceptable here.

Tests should pin down the sequences rather than the helpers. Two presses before one answer must give one request and one opening. Closing before the answer must give no opening, and a press after reopening must then go directly. Passing the limit without an answer must make the next press send a second request, and a limit of zero must keep waiting. A callback that runs synchronously inside RequestItemUpdate deserves a case too: the wait starts before the request is sent, so such an answer finds it active and opens the warehouse. Finally, all of this should hold with the waiting object unassigned.

@@ -2,8 +2,9 @@
  * Serves as the outer sort-out window: it opens the sign and main sub-windows together and closes
  * itself when the model reports that sorting has finished. It also leads to the warehouse. The
  * first visit requests an item list update and opens the warehouse when the request returns, while
- * later visits open it directly. The sub-windows are closed while the warehouse is shown and are
- * reopened when it closes.
+ * visits after an answer open it directly. During the wait an optional object is shown and further
+ * presses are ignored. The wait is called off when this window closes or when a time limit passes.
+ * The sub-windows are closed while the warehouse is shown and are reopened when it closes.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -12,8 +13,11 @@
 {
 	public SortOutItemMain		m_main;				//
 	public WindowSign			m_sign;				//
+	public GameObject			m_warehouseWaiting;	// 倉庫を開く前の通信待ち中に表示（未設定可）
+	public float				m_warehouseWaitLimit = 15f;	// 通信待ちの上限秒数（0以下なら無制限）
 
-	private bool enableInventoryUpdate = true;
+	private bool enableInventoryUpdate = true;		// true until an item list answer has arrived
+	private bool isWaitingForWarehouse = false;		// true while a press waits for that answer
 	
 	void OnEnable()
 	{
@@ -29,6 +33,9 @@
 	{
 		// ここの処理はトップページからこのページに来たときのみ実行
 		ManageOpen();
+
+		// The waiting object may have been left active in the scene.
+		EndWarehouseWait();
 
 		OpenSortOutMain();
 
@@ -46,6 +53,9 @@
 	
 	public override void Close()
 	{
+		// An answer that arrives after this must not open the warehouse.
+		EndWarehouseWait();
+
 		CloseSortOutMain();
 		
 		ManageClose();
@@ -57,6 +67,36 @@
 	{
 		CloseWnd(m_sign);
 		CloseWnd(m_main);
+	}
+
+	// 倉庫を開く前の通信待ちを開始
+	private void BeginWarehouseWait()
+	{
+		SetWarehouseWaiting(true);
+
+		// Without a limit, a request that is never answered would block the button
+		// until this window closes.
+		if ( m_warehouseWaitLimit > 0f )
+		{
+			Invoke("EndWarehouseWait", m_warehouseWaitLimit);
+		}
+	}
+
+	// 通信待ちを終了（待っていない時に呼んでも問題ない）
+	private void EndWarehouseWait()
+	{
+		CancelInvoke("EndWarehouseWait");
+		SetWarehouseWaiting(false);
+	}
+
+	private void SetWarehouseWaiting(bool waiting)
+	{
+		isWaitingForWarehouse = waiting;
+
+		if (m_warehouseWaiting != null)
+		{
+			m_warehouseWaiting.SetActive(waiting);
+		}
 	}
 
 	/// <summary>
@@ -76,16 +116,22 @@
 
 	public void Btn_GoToWarehouse(GameObject gameobject)
 	{
-		// The flag is never set back to true here, so only the first press sends a request.
+		// 通信待ち中の連打は無視
+		if ( isWaitingForWarehouse )
+		{
+			return;
+		}
+
+		// The flag stays true until an answer arrives, so an unanswered request can be sent again.
 		if ( enableInventoryUpdate )
 		{
+			// The wait starts first, in case the answer comes back immediately.
+			BeginWarehouseWait();
+
 			// アイテム一覧通信
 			ItemInventoryModel.Get().RequestItemUpdate(
-				(result) => { OpenWarehouse(); }
+				(result) => { OnItemUpdateReturned(); }
 			);
-
-			// 自身で一度リクエストを出したら倉庫側のリクエスト送信不要（倉庫内アイテム操作直後にこのウィンドウを開いても重複リクエストを送らないため）
-			enableInventoryUpdate = false;
 		}
 		else
 		{
@@ -93,9 +139,24 @@
 		}
 	}
 
+	// アイテム一覧通信の完了
+	private void OnItemUpdateReturned()
+	{
+		// 自身で一度一覧を受け取ったら倉庫側のリクエスト送信不要（倉庫内アイテム操作直後にこのウィンドウを開いても重複リクエストを送らないため）
+		enableInventoryUpdate = false;
+
+		// If the wait was called off, the answer only counts as a fetched list.
+		if ( isWaitingForWarehouse )
+		{
+			OpenWarehouse();
+		}
+	}
+
 	// 倉庫を開く
     public void OpenWarehouse()
     {
+		EndWarehouseWait();
+
 		WindowManager.PerformedToCreateAndWindow<WarehouseWindow>( // 倉庫ウィンドウを作成して開く
 			(window) => { // 倉庫ウィンドウ初期化
 
